Every upgrade test that needs a material opens its screen and then taps the material in the list by hand, repeating the screen's list path each time. That makes refused cases tedious to write, and two of them are still missing: evolution and limit break are only tested with enough gold, while enchant already has a low-gold case. Opening a screen should be able to pick a material as part of setup. The suite should also check that evolution and limit break refuse an upgrade the player cannot pay for, and that nothing changes when they do.

The Open helper builds a returning player, selects the target card, opens the screen through UIManager's ChangeUI and waits 20 frames. Whenever a test needs a material, it follows Open with a run.Pick on "GameRoot/RootScale/<screen>/Scroll/Tablecard", naming the material id and the select method. The method is "SelectMat" on Training and OverTraining and "SelectMatEvo" on Evolution. The same Pick line for Training appears word for word in two tests. The list path is always the screen name placed inside a fixed pattern, so the helper can build it as well as any test can.

The gap in coverage follows from that friction. Enchant has a low-gold companion test that expects GoldLesspopup and unchanged con, count and gold. Evolution and limit break have only their successful paths, even though both cost far more gold: 150,000 and 10,000,000. If a cost check were missing on either screen, nothing in the suite would notice.

I give Open two optional parameters, mat and select. select defaults to "SelectMat" because two of the three screens that pick a material use that method. When mat is not 0, Open performs the same Pick the tests do today, on the path built from screen, after the 20 frames. Nothing is tapped when mat is 0, so MaterialListShowsOnlyTheLastGradeChosen, the limit-break test and the awaken and rebirth tests, which never pass mat, behave exactly as before. Every test passes its own arguments by name after screen, so adding two more defaulted parameters at the end breaks none of them.

I considered the other shape the code suggests: a separate helper that maps each screen to its select method. That would hide the "SelectMatEvo" oddity inside a table that the next screen could quietly miss. Passing the method explicitly keeps the choice visible in the one test that needs the unusual name and costs nothing for the others.

The existing picking tests move onto the option without losing a check. The enchant test's comment about Pick tapping 1002 through SelectMat becomes a comment about Open doing so, which is now where it happens. The low-gold enchant test passes gold: 100 and mat: 1002 together. The evolution test passes mat: 1002 and select: "SelectMatEvo". The over-enchant test passes mat: 6002. In each case the Call to the screen's Enchant still comes straight after, just as it came straight after Pick before. The Pick happens at the same moment relative to the upgrade.

The new evolution test reuses the successful setup, two mastered +5 cards 1001 and 1002, but with gold: 100. The Enchant call is followed by 200 frames, like the successful case. It asserts that GoldLesspopup is active, that 2001 is absent, that 1001 and 1002 are both still present, and that gold is still 100. The successful test tolerates 1001 being left at count 0, so for the refused case I check presence with NotNull rather than a specific count.

For limit break I choose 9,999,999 gold, one short of the 10,000,000 that the successful test shows the first break spending. This pins the boundary rather than just a vastly insufficient amount. The card list keeps 7001 at +10 with three copies of 6001 and drops 5001, so the list shown at first should be the 6001 list; the existing test probably shows the 6001 list because it is the higher grade. The test still asserts "1/1" on MtlCount before breaking, so a wrong list fails loudly instead of passing for the wrong reason. The successful test only tells me Mlv reaches 31 after one break, not what it starts at. So I read Mlv right after Open and compare against that value, rather than hard-coding 30.

With the present code, a refused limit break at 9,999,999 gold is simply never exercised. Under the new test, a correct screen leaves Mlv at the value read, 6001 at count 3 and gold at 9,999,999, and shows the popup. A screen that spent the copy anyway would leave 6001 at 2 and fail the count assertion. For evolution at 100 gold, a correct screen leaves 2001 null. A screen that ignored the cost would create 2001 and charge gold below zero, failing two assertions.

One edge case is the frame counts. Open's Pick comes after run.Frames(20), the same point at which the tests called Pick before, so the list should be built by then just as it was. The refused tests wait 200 frames, like their successful counterparts, so any delayed evolution or break would have time to show up rather than slip past a short wait.

No production code changes, and no existing assertion is loosened or dropped. The success path of every screen keeps its exact gold, count and Mlv expectations. The only visible difference for test authors is that Open now accepts a material id and, when that is needed, a select method.

@@ -10,7 +10,7 @@
 
 public class UpgradeTests
 {
-	static GameRun Open(RowCard_Copy[] cards, int id, string screen, long gold = 100000000, int awaken = 0, int reborn = 0)
+	static GameRun Open(RowCard_Copy[] cards, int id, string screen, long gold = 100000000, int awaken = 0, int reborn = 0, int mat = 0, string select = "SelectMat")
 	{
 		// The defaults of 100,000,000 gold and 1000 gems keep costs from blocking a test unless it
 		// passes less gold.
@@ -19,15 +19,20 @@
 		run.SelectCard(id);
 		run.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/" + screen);
 		run.Frames(20);
+		// A material id other than 0 is tapped in the screen's list through select, as the player
+		// picks it once the screen is open.
+		if (mat != 0)
+		{
+			run.Pick("GameRoot/RootScale/" + screen + "/Scroll/Tablecard", mat, select);
+		}
 		return run;
 	}
 
 	[Fact]
 	public void EnchantSpendsGoldAndTheMaterialAndRaisesTheCard()
 	{
-		var run = Open(new[] { GameRun.Card(1001, mastered: true), GameRun.Card(1002, count: 3) }, 1001, "Training");
-		// Pick taps the 1002 entry of the list through SelectMat.
-		run.Pick("GameRoot/RootScale/Training/Scroll/Tablecard", 1002, "SelectMat");
+		// Open taps the 1002 entry of the list through SelectMat.
+		var run = Open(new[] { GameRun.Card(1001, mastered: true), GameRun.Card(1002, count: 3) }, 1001, "Training", mat: 1002);
 		Assert.Equal("100%", run.Label("GameRoot/RootScale/Training/info/Success"));
 		run.Call("GameRoot/RootScale/Training", "TrainingUnit", "Enchant");
 		// The enchant costs 10,000 gold and one material copy (3 to 2), raises con from 0 to 1,
@@ -63,8 +68,7 @@
 	{
 		// With 100 gold the same enchant opens GoldLesspopup and leaves con, material count and
 		// gold unchanged.
-		var run = Open(new[] { GameRun.Card(1001, mastered: true), GameRun.Card(1002, count: 3) }, 1001, "Training", gold: 100);
-		run.Pick("GameRoot/RootScale/Training/Scroll/Tablecard", 1002, "SelectMat");
+		var run = Open(new[] { GameRun.Card(1001, mastered: true), GameRun.Card(1002, count: 3) }, 1001, "Training", gold: 100, mat: 1002);
 		run.Call("GameRoot/RootScale/Training", "TrainingUnit", "Enchant");
 		run.Frames(100);
 
@@ -79,8 +83,7 @@
 	{
 		// Two mastered +5 cards: 1001 with material 1002 becomes 2001 for 150,000 gold, and 1001
 		// is either removed or left at count 0.
-		var run = Open(new[] { GameRun.Card(1001, con: 5, mastered: true), GameRun.Card(1002, con: 5, mastered: true) }, 1001, "Evolution");
-		run.Pick("GameRoot/RootScale/Evolution/Scroll/Tablecard", 1002, "SelectMatEvo");
+		var run = Open(new[] { GameRun.Card(1001, con: 5, mastered: true), GameRun.Card(1002, con: 5, mastered: true) }, 1001, "Evolution", mat: 1002, select: "SelectMatEvo");
 		run.Call("GameRoot/RootScale/Evolution", "EvolutionUnit", "Enchant");
 		run.Frames(200);
 
@@ -93,11 +96,26 @@
 	}
 
 	[Fact]
+	public void EvolutionWithoutEnoughGoldShowsThePopupAndChangesNothing()
+	{
+		// With 100 gold the 150,000 gold evolution opens GoldLesspopup; 2001 does not appear, both
+		// cards stay and the gold is untouched.
+		var run = Open(new[] { GameRun.Card(1001, con: 5, mastered: true), GameRun.Card(1002, con: 5, mastered: true) }, 1001, "Evolution", gold: 100, mat: 1002, select: "SelectMatEvo");
+		run.Call("GameRoot/RootScale/Evolution", "EvolutionUnit", "Enchant");
+		run.Frames(200);
+
+		Assert.True(run.Obj("GameRoot/RootScale/GoldLesspopup").activeSelf);
+		Assert.Null(run.MyCard(2001));
+		Assert.NotNull(run.MyCard(1001));
+		Assert.NotNull(run.MyCard(1002));
+		Assert.Equal(100, (long)run.Mgr.uidata.Gold);
+	}
+
+	[Fact]
 	public void OverEnchantRaisesALegendCardPastFive()
 	{
 		// Card 6001 at con 5 with one 6002 copy reaches con 6 on the over-training screen.
-		var run = Open(new[] { GameRun.Card(6001, con: 5, mastered: true), GameRun.Card(6002) }, 6001, "OverTraining");
-		run.Pick("GameRoot/RootScale/OverTraining/Scroll/Tablecard", 6002, "SelectMat");
+		var run = Open(new[] { GameRun.Card(6001, con: 5, mastered: true), GameRun.Card(6002) }, 6001, "OverTraining", mat: 6002);
 		run.Call("GameRoot/RootScale/OverTraining", "OverTrainingUnit", "Enchant");
 		run.Frames(200);
 
@@ -131,6 +149,24 @@
 	}
 
 	[Fact]
+	public void LimitBreakWithoutEnoughGoldShowsThePopupAndChangesNothing()
+	{
+		const string screen = "GameRoot/RootScale/OverCharge";
+		// 9,999,999 gold is one short of the first break's 10,000,000: GoldLesspopup opens, and
+		// Mlv, the 6001 copies and the gold stay as they were.
+		var run = Open(new[] { GameRun.Card(7001, con: 10, mastered: true), GameRun.Card(6001, count: 3) }, 7001, "OverCharge", gold: 9999999);
+		int mlv = (int)run.MyCard(7001).Mlv;
+		Assert.Equal("1/1", run.Label(screen + "/MtlCount"));
+		run.Call(screen, "OverChargeUnit", "Enchant");
+		run.Frames(200);
+
+		Assert.True(run.Obj("GameRoot/RootScale/GoldLesspopup").activeSelf);
+		Assert.Equal(mlv, (int)run.MyCard(7001).Mlv);
+		Assert.Equal(3, (int)run.MyCard(6001).count);
+		Assert.Equal(9999999, (long)run.Mgr.uidata.Gold);
+	}
+
+	[Fact]
 	public void AwakenWithAnItemTurnsTheLegendIntoItsMyth()
 	{
 		// Card 6001 at +10 with one awaken item becomes 7001, and the item count drops to 0.
